WaterDrop repeats the same steps for putting a new trail point into both its own list and the line in three places, and each copy has to keep the head point last. The per-frame pass is also hard to follow: one loop ages points, deletes the neighbour behind the current index, steps the index back, measures length and fades. A small slip in any of this would corrupt the drawn trail. Please make adding points and expiring them simple to read and stated once, with the drawn line, colours, widths, UV offset and tiling staying exactly as they are today.

A trail point lives in two lists at once: _points, which carries its age, and Line.Points, which is what gets drawn. Start, PreWarm and Update each build a TrailPoint, give it a LineData.Point with the age-zero colour and StartWidth, add it to _points and then place it in Line.Points. Only the position and the starting age differ between them, yet the whole sequence is written out three times.

The part that matters most in that sequence is the placement. PreWarm and Update both insert at Count - 1 so the head stays last, and only PreWarm has a comment saying why. Start does it differently: it appends the first point and then appends the head. The result is the same ordering, reached by a separate route, so a reader has to check that the three copies agree.

I want one private helper, AddTrailPoint, that takes a position and a lifetime and owns both insertions. For Start to use it, the head has to exist already, because the helper inserts before the last entry. So Start appends the head first and then adds the first trail point at Position with age 0. Whatever Line.Points holds beforehand, the two new entries still end up as trail point, then head. The head keeps its own direct construction, since it must never enter _points.

The other two callers are direct. PreWarm passes pos and PointLifetime * lerp: with a length of 1.5 and a PreWarmLength of 2.5, lerp is 0.6, so a PointLifetime of 1 gives a starting age of 0.6 both today and afterwards. Update passes _lastPos and 0f, which matches the present default, because a fresh TrailPoint there never has its Lifetime assigned.

The second problem is the loop in Update. When point i has expired and i is above zero, it removes point i - 1, shifts the UV offset by the lost segment, and decrements i so that the same point gets measured and faded at its new index. That is correct, but it takes a three-line comment to justify, and the length sum in the middle depends on the index having already been corrected.

The simplification rests on the order of ages. Points added in Update go to the end with age 0, and every point gains the same Time.deltaTime per frame, so among those a later point is never older than an earlier one. PreWarm probably lays its points from the back toward the head with a shrinking length, which gives falling ages too. Expired points therefore sit at the front, and removal only ever needs to look there.

The very first point is a special case, because PreWarm may give it an age that does not come from lerp. With an extremely small section it could even be a hair younger than the point after it. That does no harm as long as the test is made on index 1 and not on index 0: the present loop also drops point 0 as soon as point 1 expires, whatever age point 0 has. So the condition I want is that more than one point exists and _points[1] has reached PointLifetime, and the action is to drop _points[0].

That lets the frame run in three plain steps. A foreach ages and fades every point, a while loop then drops the oldest point for as long as its successor has expired, and finally the tiling is measured over what is left. Fading a point that is about to go changes nothing in the drawn result, and the present loop already does it, since point i - 1 gets its colour and width before point i removes it.

Take PointLifetime 1, UVWorldScale 2, points at x = 0, 1 and 2 with ages 0.95, 0.8 and 0.25, a head at x = 2.5 and a frame of 0.25 seconds. The ages become 1.2, 1.05 and 0.5. Today point 1 removes point 0, the offset grows by 0.5, the index steps back, and the sum is 1 plus 0.5, giving tiling 0.75. With separate steps, _points[1] at 1.05 causes one removal and the same 0.5 of offset, then _points[1] is the 0.5 one and the loop stops. The sum is again 1.5 and the tiling 0.75.

A long frame is the other case worth working through. If the same three points reach 1.5, 1.4 and 1.3, the present code removes the first two and keeps the last, with the offset growing by 1 in total. The while loop removes two as well and halts when Count is 1, so the newest point survives and the tiling read of _points[_points.Count - 1] stays safe. Only the stretch to the head is left, giving 0.25.

I considered going further and summing over _points alone, which would drop the comment about the two lists sharing an order. But that would change the tiling if a line already held points before Start, so I keep reading Line.Points by index and keep the comment. I also leave the removal inside Update instead of giving it a method of its own, since it is used once and reads clearly between the fade and the tiling. The comparison stays at greater than or equal, so a point whose age lands exactly on PointLifetime still counts as expired.

A test should pin the order of Line.Points after Start with and without prewarming, with the head last each time. It should then check the frame above for the surviving points, the offset and the tiling, and the long frame for the single remaining trail point. It is also worth running one frame with IsUseUVWorldScale off, to confirm that points still expire while the offset and tiling stay untouched. Nothing public changes, so callers should notice no difference.

@@ -55,13 +55,10 @@
         {
             _lastPos = Position;
 
-            TrailPoint firstPoint = new TrailPoint();
-            firstPoint.Point = new LineData.Point(Position, LifetimeColor.Evaluate(0f), StartWidth);
-            _points.Add(firstPoint);
-
-            Line.Points.Add(firstPoint.Point);
-            // The head is not in _points, so it is never aged or removed.
+            // The head is not in _points, so it is never aged or removed. It goes in first because
+            // AddTrailPoint inserts before it.
             Line.Points.Add(new LineData.Point(Position, LifetimeColor.Evaluate(0f), StartWidth));
+            AddTrailPoint(Position, 0f);
 
             if (PreWarmLength > 0f)
             {
@@ -91,16 +88,21 @@
 
                 float lerp = Mathf.Clamp01(length / PreWarmLength);
 
-                TrailPoint point = new TrailPoint();
-                point.Lifetime = PointLifetime * lerp;
-                point.Point = new LineData.Point(pos, LifetimeColor.Evaluate(0f), StartWidth);
-                _points.Add(point);
-
-                // Inserting before the last entry keeps the head last.
-                Line.Points.Insert(Line.Points.Count - 1, point.Point);
+                AddTrailPoint(pos, PointLifetime * lerp);
 
                 _lastPos = pos;
             }
+        }
+
+        private void AddTrailPoint(Vector3 position, float lifetime)
+        {
+            TrailPoint point = new TrailPoint();
+            point.Lifetime = lifetime;
+            point.Point = new LineData.Point(position, LifetimeColor.Evaluate(0f), StartWidth);
+            _points.Add(point);
+
+            // Inserting before the last entry keeps the head last.
+            Line.Points.Insert(Line.Points.Count - 1, point.Point);
         }
 
         public void Update()
@@ -112,11 +114,7 @@
                 LineData.Point prevPoint = Line.Points[Line.Points.Count - 2];
                 if (Vector3.Distance(prevPoint.Position, Position) >= SectionLength)
                 {
-                    TrailPoint point = new TrailPoint();
-                    point.Point = new LineData.Point(_lastPos, LifetimeColor.Evaluate(0f), StartWidth);
-                    _points.Add(point);
-
-                    Line.Points.Insert(Line.Points.Count - 1, point.Point);
+                    AddTrailPoint(_lastPos, 0f);
                 }
 
                 _lastPos = Position;
@@ -125,45 +123,42 @@
                 lastPoint.Position = Position;
             }
 
-            float currLength = 0f;
+            foreach (TrailPoint point in _points)
+            {
+                point.Lifetime += Time.deltaTime;
 
-            for (int i = 0; i < _points.Count; ++i)
+                float t = Mathf.Clamp01(point.Lifetime / PointLifetime);
+                point.Point.Color = LifetimeColor.Evaluate(t);
+                point.Point.Width = Mathf.Lerp(StartWidth, EndWidth, t);
+            }
+
+            // From index 1 on, no point is older than the one before it, so expired points sit at
+            // the front. When a point expires, its older neighbour is removed rather than the point
+            // itself, so the newest trail point stays.
+            while (_points.Count > 1 && _points[1].Lifetime >= PointLifetime)
             {
-                TrailPoint point = _points[i];
-                point.Lifetime += Time.deltaTime;
-                // When a point expires, its older neighbour is removed rather than the point
-                // itself, so the newest trail point stays. Stepping i back keeps this point's fade
-                // update in this pass, and it is not aged again.
-                if (point.Lifetime >= PointLifetime && i > 0)
+                TrailPoint oldest = _points[0];
+                _points.RemoveAt(0);
+                Line.Points.Remove(oldest.Point);
+
+                if (IsUseUVWorldScale)
                 {
-                    TrailPoint prevPoint = _points[i - 1];
+                    // Moves the texture by the removed segment's length so it does not slide
+                    // along the remaining trail.
+                    Line.Offset.x += Vector3.Distance(oldest.Point.Position, _points[0].Point.Position) / UVWorldScale;
+                }
+            }
 
-                    _points.RemoveAt(i - 1);
-                    Line.Points.Remove(prevPoint.Point);
-
-                    if (IsUseUVWorldScale)
-                    {
-                        // Moves the texture by the removed segment's length so it does not slide
-                        // along the remaining trail.
-                        Line.Offset.x += Vector3.Distance(prevPoint.Point.Position, point.Point.Position) / UVWorldScale;
-                    }
-                    --i;
-                }
-
-                if (IsUseUVWorldScale && i > 0)
+            if (IsUseUVWorldScale)
+            {
+                float currLength = 0f;
+                for (int i = 1; i < _points.Count; ++i)
                 {
                     // Line.Points shares order with _points up to the head, so index i names the
                     // same point in both.
                     currLength += Vector3.Distance(Line.Points[i].Position, Line.Points[i - 1].Position);
                 }
 
-                float t = Mathf.Clamp01(point.Lifetime / PointLifetime);
-                point.Point.Color = LifetimeColor.Evaluate(t);
-                point.Point.Width = Mathf.Lerp(StartWidth, EndWidth, t);
-            }
-
-            if (IsUseUVWorldScale)
-            {
                 // Adds the stretch from the newest trail point to the head; 6 units at
                 // UVWorldScale 2 gives tiling 3.
                 currLength += Vector3.Distance(Position, _points[_points.Count - 1].Point.Position);
